Continue can overtake a stop that is still being carried out. If the operator presses Continue while a pause, hover or lock for the same copter has not finished, the continue goes out straight away. A late pause or lock then still stops mission queue monitoring, so the copter may be flying on with its queue unwatched. Continue should be refused while such a command is unfinished for that copter, and the operator should be told to try again afterwards. Pause, hover and lock must never be held back, and other copters must not be affected.

The handlers here are async void methods that await a call to the copter and then, for the guided pause and for lock, stop the mission queue monitor. Nothing connects one handler to another. While the pause is suspended at PauseGuidedAsync, the view model is free to run any other command, and ExecuteContinueCommand checks only that the selection is of the right kind before it awaits ContinueGuidedAsync.

That leaves a real ordering hole. Say the operator pauses copter A and presses Continue before the pause call completes. Today the continue call is made at once, alongside the unfinished pause. When PauseGuidedAsync then completes, its handler moves on to StopMonitor, even though the operator's last instruction is to fly on. I cannot tell from this code which of the two the aircraft obeys, but either way the client ends up with the monitor stopped after a continue. Lock has the same shape, with StopMonitor following LockAsync. Hover has no trailing step here, but the two calls can still cross on their way out.

The rule I want is one-sided. A command that stops the copter always goes out immediately, whatever else is in progress, because delaying a pause or a hover is the worse mistake. Only Continue has to give way. So this is not a general busy flag over all flight commands: a flag like that would swallow a hover pressed during a slow pause, which is exactly when an operator might want it.

I also consider letting Continue wait and go out by itself once the stop is done. I decide against it. The wait has no visible length, and the copter would start moving at a moment the operator does not choose, perhaps after they have changed their mind. Refusing and saying so keeps the decision with the person at the controls. A silent refusal would look like a dead button, so a short message box appears, in Chinese like the existing log text. It is modal, which I accept because it only appears while a stop for that copter is already under way.

For the bookkeeping I need to know which copters have an unfinished stop, not just whether there is one. The selection can change while a call is awaited, and a pause on A must not block Continue on B. A list of CopterModel entries, one per running command, covers this. It also handles overlap: if a pause and a hover both run on A, the list holds A twice, the first to finish removes one entry, and Continue stays refused until the second finishes. A single boolean, or a set, would open up again too early.

Registration and removal belong in one helper that takes the stop as a delegate, with removal in a finally block. If PauseGuidedAsync or LockAsync throws, the entry still goes away and the exception travels on out of the async void handler as it does now. StopMonitor sits inside the delegate for pause and lock, so the stop counts as finished only once the monitor has been dealt with. The direct cast in the lock handler moves inside as well, so a failing cast still surfaces as an exception.

Pause has a second path through HoverCommand. I register only the guided path in the pause handler, because HoverCommand probably ends up in ExecuteFlightHoverCommand, which registers itself around HoverAsync. That wiring sits in the part of the class that declares the commands and calls these handlers, so it still has to be checked. The handler names and signatures stay as they are, so those calls compile unchanged.

In Continue, the new check sits inside the EHCopter test. For any other kind of copter the handler sends nothing today, and showing a refusal for something that would never be sent would only confuse. With the check in place, the example changes like this: pause on A unfinished, Continue on A gives the message and no ContinueGuidedAsync call; after the pause completes, pressing Continue again sends it. Continue on B, selected during that same pause, sends at once as before.

Two limits are worth knowing. The list has no lock, since the commands probably all run on the UI thread and the awaits resume there. And if a stop call never completes, Continue stays refused for that copter in this view model; whether those calls time out by themselves still has to be checked. I prefer that to guessing a timeout here, because a stop with an unknown outcome is a poor moment to fly on.

A test should hold a fake pause open and pin down that Continue sends nothing for that copter, still sends for another one, and sends again once the pause completes or throws. It should also overlap a pause with a hover and check that finishing one is not enough. Finally, it should confirm that a hover pressed during an open pause reaches HoverAsync without waiting.

@@ -2,7 +2,8 @@
  * Flight command handlers for the selected copter: pause, continue, hover, lock and opening the
  * landing gear. Each one reads the selection once and does nothing when it is null or of the wrong
  * kind. Pause chooses between a guided pause on an EHCopter and the HoverCommand path. Both the
- * guided pause and lock then stop the mission queue monitor.
+ * guided pause and lock then stop the mission queue monitor. Continue is refused, with a message to
+ * the operator, while a guided pause, hover or lock of the same copter is still unfinished.
  */
 using CommonServiceLocator;
 using PrireRa.Copters;
@@ -15,6 +16,7 @@
 using Microsoft.Win32;
 using MissionPlanner.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -49,8 +51,11 @@
                 {
                     // A CopterImplSharedPart that is not an EHCopter skips the pause call but
                     // still has its mission queue monitor stopped.
-                    if (copterImpl is EHCopter eh) await eh.PauseGuidedAsync();
-                    copter.MissionQueueManager?.StopMonitor();
+                    await RunStopCommandAsync(copter, async () =>
+                    {
+                        if (copterImpl is EHCopter eh) await eh.PauseGuidedAsync();
+                        copter.MissionQueueManager?.StopMonitor();
+                    });
                 }
                 else
                 {
@@ -65,12 +70,42 @@
             }
         }
 
+        // Copters with an unfinished guided pause, hover or lock. There is one entry per running
+        // command, so a copter is listed twice while two of them overlap.
+        private readonly List<CopterModel> _unfinishedStopCommands = new List<CopterModel>();
+
+        // Runs a command that stops the copter and keeps the copter listed until it has finished or
+        // failed. Stop commands never wait for each other.
+        private async Task RunStopCommandAsync(CopterModel copter, Func<Task> stopCommand)
+        {
+            _unfinishedStopCommands.Add(copter);
+            try
+            {
+                await stopCommand();
+            }
+            finally
+            {
+                // Removes a single entry; an overlapping stop command keeps its own.
+                _unfinishedStopCommands.Remove(copter);
+            }
+        }
+
         private async void ExecuteContinueCommand()
         {
             CopterModel copter = SelectedCopterEty;
             if (copter != null && copter.Copter is CopterImplSharedPart copterImpl)
             {
-                if (copterImpl is EHCopter eh) await eh.ContinueGuidedAsync();
+                if (copterImpl is EHCopter eh)
+                {
+                    // Continue must not overtake a stop. It is refused rather than postponed, so
+                    // the copter never starts moving at a moment the operator did not choose.
+                    if (_unfinishedStopCommands.Contains(copter))
+                    {
+                        System.Windows.MessageBox.Show("暂停、悬停或上锁指令尚未完成，请稍后再继续飞行", "提示");
+                        return;
+                    }
+                    await eh.ContinueGuidedAsync();
+                }
             }
         }
 
@@ -80,7 +115,7 @@
             if (copterModel != null && copterModel.Copter is CopterImplSharedPart copterImpl)
             {
                 LogHelper.MainLog.Debug("执行悬停");
-                await copterImpl.HoverAsync();
+                await RunStopCommandAsync(copterModel, async () => await copterImpl.HoverAsync());
             }
         }
 
@@ -93,8 +128,11 @@
             }
             // Direct cast, so the Copter must implement ICopterActionsSharedByCopterManager. The
             // monitor is stopped only after LockAsync completes.
-            await ((ICopterActionsSharedByCopterManager)copterModel.Copter).LockAsync();
-            copterModel.MissionQueueManager?.StopMonitor();
+            await RunStopCommandAsync(copterModel, async () =>
+            {
+                await ((ICopterActionsSharedByCopterManager)copterModel.Copter).LockAsync();
+                copterModel.MissionQueueManager?.StopMonitor();
+            });
         }
 
         #region 接飞腿
